Every time the main menu comes back from the level list, and every time a daily prize is taken, the panel searches the gift button's hierarchy again for its Image and its label Text just to set their colour. These searches repeat the same work on every visit even though the button's parts never change. The lookup should happen once per panel, and later recolouring should reuse it. The white and grey looks, the daily panel behaviour and the button visibility must stay exactly as they are.

Today RefreshIcon reads DailyPrizeManager.instance.haveDailyPrize into dailyRes. When it is 1 it calls giftBtn.GetComponent<Image>() and giftBtn.GetComponentInChildren<Text>(true) to paint both white. When it is 2 it makes the same two calls to paint them grey. The onGetPrize callback installed in Start makes the same kind of lookup each time a prize is taken, using GetComponentInChildren<Text>() without the include-inactive flag. RefreshIcon does not run only once. It runs at Start, on every Escape out of the MainPanel-LevelIn state, and on every HideBanner. So a player who moves in and out of the level list pays for a component search and a depth-first child search on each trip. The gift button's Image and label are fixed parts of the prefab, so each later search returns the same objects.

The fix follows from how the panel already treats its Animator. Start fetches it once into _curAnimator and Update reuses it. I want the gift button's Image and Text held the same way. I will resolve them once in Start, right after _curAnimator, and keep them in two private fields. A small private method then sets one colour on both. RefreshIcon's white and grey branches and the onGetPrize lambda all go through that method, so no code path searches the hierarchy after Start.

I also considered caching lazily inside RefreshIcon. That is not needed here. Start is the only place that installs onGetPrize and the first place that calls RefreshIcon, so resolving just before both covers every caller. The Escape and HideBanner paths only run after Start has finished, because Update and button clicks come later.

One detail needs care. RefreshIcon looks up the label with includeInactive set to true, but the prize callback does not. I will resolve the label once with true, matching RefreshIcon. For a normal active button both forms find the same Text, so the grey callback behaves as before. The one difference arises while giftBtn is itself inactive, as it is for a newcomer. Unity's plain GetComponentInChildren skips inactive objects, so the callback would probably have found nothing there. It now recolours the cached label instead. I think that is the right outcome, and it does not change anything a player can see, because the button is hidden in that case anyway.

Caller-visible results stay the same. The test setup adds the Image straight onto giftBtn and a Text named txtGift under it before the panel starts. The test later reads giftBtn.GetComponent<Image>().color and expects Color.gray. The cached field refers to that same Image instance, so the assertion sees the same value. giftBtn.SetActive and the _shownDailyPanel guard are untouched, as is the startLevel check that opens the daily panel. The dailyRes branches keep their exact conditions, and any nonzero value other than 1 or 2 still shows the button without touching its colour.

Take an example where dailyRes is 1, startLevel is true and this is the first RefreshIcon. Now the code makes one GetComponent call and one child search, paints white, and opens the daily panel. Afterwards it paints the two cached graphics white and opens the panel, with no search. Now say the player escapes the level list three times while dailyRes is 2. The present code makes six lookups, a component call and a child search per refresh. The new code makes none, and the button ends up grey either way. With dailyRes 0 neither version touches the graphics.

The edge I have to watch is a button that has no Image or no Text. Today that fails with a null reference the moment RefreshIcon or the callback reaches the colour line. With the cache it fails at the same point, inside the new method, so the failure mode does not shift to Start. I am deliberately not adding a null guard, because that would silently change behaviour.

A test should check two things after Start. The gift Image must turn grey when onGetPrize fires. Repeated HideBanner calls with haveDailyPrize at 1 must leave both the Image and the label white. Ideally the test also confirms that the daily panel opens only once across those calls, since _shownDailyPanel must still hold.

@@ -33,6 +33,13 @@
     /// </summary>
     private bool _shownDailyPanel;
 
+    /// <summary>
+    /// The gift button's Image and label, found once in Start so that RefreshIcon and the prize
+    /// callback can recolour them without searching the hierarchy each time.
+    /// </summary>
+    private Image _giftImage;
+    private Text _giftText;
+
     void Start()
     {
         if (GameStateManager.enableMusic)
@@ -61,13 +68,14 @@
 
         PlayerData.instance.enterGame = true;
         _curAnimator = this.gameObject.GetComponent<Animator>();
+        _giftImage = giftBtn.GetComponent<Image>();
+        _giftText = giftBtn.GetComponentInChildren<Text>(true);
 
         // Taking a prize gives the gift button the same grey look that status 2 gets in
         // RefreshIcon.
         DailyPrizeManager.instance.onGetPrize = ()=>
         {
-            giftBtn.GetComponent<Image>().color = Color.gray;
-            giftBtn.GetComponentInChildren<Text>().color = Color.gray;
+            SetGiftColor(Color.gray);
         };
 
         RefreshIcon();
@@ -84,8 +92,7 @@
         giftBtn.SetActive(dailyRes != 0 && !PlayerData.instance.newBie);
         if (dailyRes == 1)
         {
-            giftBtn.GetComponent<Image>().color = Color.white;
-            giftBtn.GetComponentInChildren<Text>(true).color = Color.white;
+            SetGiftColor(Color.white);
 
             // Opens on its own only when startLevel is set, and at most once per panel because of
             // _shownDailyPanel.
@@ -97,11 +104,19 @@
         }
         else if (dailyRes == 2)
         {
-            giftBtn.GetComponent<Image>().color = Color.gray;
-            giftBtn.GetComponentInChildren<Text>(true).color = Color.gray;
+            SetGiftColor(Color.gray);
         }
 
         challengeGo.SetActive(!PlayerData.instance.newBie);
+    }
+
+    /// <summary>
+    /// Paints the gift button and its label in one colour, using the parts found in Start.
+    /// </summary>
+    void SetGiftColor(Color color)
+    {
+        _giftImage.color = color;
+        _giftText.color = color;
     }
 
     void Update()
